The launch tests look at the recorded command line as one flat list. A memory setting that ended up behind the main class, where Java ignores it, would still pass, and a missing option shows up as a puzzling comparison with an unrelated argument. They also only ever use one memory size, one player and one server address for older versions. The tests should tell Java's arguments from the game's, name an option that is missing, and cover another memory size and player, plus older versions joining without a port and over IPv6.

The two tests that launch a game successfully do the same work by hand: they call LaunchAsync, assert Success with the outcome's message, wait for the process to exit, and read launch-args.txt from the game directory. After that, each of them treats the file as one undivided array of strings. That is where most of the weakness comes from, because a Java command line is not one undivided list.

Java takes everything before the main class as its own options and hands everything after it to the game. The present check Assert.Contains("-Xmx2048M", args) ignores that boundary. If the launcher wrote the main class first and -Xmx2048M after it, the array would still contain the string and the assertion would pass, while the real game would run with Java's default heap and receive an argument it does not know. The same holds the other way round for "Steve", which would satisfy its check even in front of the main class.

The second weakness is how option values are looked up. The offline test reads args[Array.IndexOf(args, "--quickPlayMultiplayer") + 1], and does the same for --gameDir. When the option is absent, IndexOf returns -1, the index becomes 0, and the test compares the expected value with the first argument on the line. If that first argument were -Xmx2048M, the failure would say that "play.example:25570" was expected and "-Xmx2048M" was found, which points at memory instead of at a join option that never got written. If the option were the very last argument, the lookup would run past the end of the array and throw.

The third gap is variety. Request always sets MaxMemoryMb to 2048 and logs in as Steve, and both tests use those values as they are. A launcher that ignored the request and happened to use 2048 would look correct. The older-version test also knows only the address play.example:25570, so the step from a split address to --server and --port is exercised with one ordinary shape. The file's opening comment says that SplitServerAddress is tested on its own, but that does not show that the launch of an older profile uses its result for every shape.

I want one place that launches, waits and reads, and that returns the arguments already cut at the main class. LaunchAndReadAsync does this and returns a small private record, LaunchedGame, holding the outcome, the log, JavaArgs and GameArgs. Success is still asserted with the message, and the main class is still asserted to be present before its index is used for the cut. As a side effect the older profile now has its main class checked too, which is right, since its JSON names net.minecraft.client.main.Main.

An alternative would be to leave the flat array and add index comparisons next to each assertion, for example that -Xmx2048M comes before the main class. That works for one argument but has to be repeated for each, and the next test written would easily forget it. With two arrays, the assertion has to say which side it means, so the position is checked simply by naming JavaArgs or GameArgs. I keep the helper in this class, because its knowledge of the main class and of launch-args.txt belongs to these tests.

ValueAfter replaces the index arithmetic. It searches only GameArgs, asserts that the option exists and that something follows it, and puts the option name and the whole game argument list in the failure text. Take a game side of --username Steve with no join option. The present lookup for --quickPlayMultiplayer lands on the first argument of the command line; the new one fails with "No value for --quickPlayMultiplayer in: --username Steve". When the option is present with its value, both give the same result, so a correct launch passes as before.

In the offline test every existing assertion keeps its meaning and some become stricter. Memory and the classpath entry are looked for among the Java arguments, Steve among the game arguments, and the join address and game directory through ValueAfter. The log line and the match between Process.Id and ProcessId stay, read from the returned record. The folder is now worked out before the launch, because the helper needs to know where to read, and both isolation modes still go through the same path.

The new test replaces two values of the ordinary request: 3072 MB and a player called Alex. It requires exactly one argument starting with -Xmx, equal to -Xmx3072M, because a second one could silently override the first. It also requires Alex to be among the game arguments and Steve not to be. Request logs Steve in on the same root before Alex is logged in, so this also pins that the launch uses the account in the request and not an earlier one. I use a with expression for this, which keeps Request's signature small.

The older-version test becomes a theory over three addresses. play.example:25570 stays. play.example without a port has to end in --server play.example --port 25565, the usual default port. [2001:db8::1]:25570 has to end in --server 2001:db8::1 --port 25570, with the brackets gone, because host and port travel as separate arguments there. The last-four comparison stays as strict as it is now. I expect the launcher to satisfy the two added cases, since it probably builds these arguments from SplitServerAddress, but that still has to be confirmed by running them.

That profile's minecraftArguments string spells out --username and --version with placeholders, so the test can also check that they turn into Steve and 1.12.2. I do not look for --username in the offline test, because the profile it uses is created by GameFolder and its exact arguments would be an assumption here. There, presence on the game side of the main class is as much as I can claim safely.

Two comments need to follow. The opening one should say that Java's arguments and the game's are checked apart, and the summary on Request should no longer say that every request carries port 25570, since tests now replace that address along with memory and player. Nothing outside the tests changes, so the only visible effects are stricter checks, clearer failures and more cases. If one of the new cases does fail, it points at a real fault in the launch itself.

@@ -1,7 +1,8 @@
 /*
  * Launches games through GameLaunchService with an offline Steve account and the javaw.exe in
- * AdoptiumHost.JdkFolder. It then reads launch-args.txt from the game directory to check the main
- * class, memory, account, classpath, join-server arguments and game directory. Failures are
+ * AdoptiumHost.JdkFolder. It then reads launch-args.txt from the game directory and checks Java's
+ * arguments before the main class (memory, classpath) apart from the game's arguments after it
+ * (account, join-server arguments, game directory). Failures are
  * checked for a missing version, a missing Java, and a game told through LANRALIX_GAME_EXIT to
  * exit with code 3. SplitServerAddress's split of host and port is tested on its own.
  */
@@ -15,8 +16,8 @@
     private static string StandInJava => Path.Combine(AdoptiumHost.JdkFolder, "bin", "javaw.exe");
 
     /// <summary>
-    /// Every request carries a ServerAddress with port 25570 so that the join arguments can be
-    /// checked; isolation defaults to true.
+    /// Requests carry 2048 MB, the player Steve and a ServerAddress with port 25570 unless a test
+    /// replaces them; isolation defaults to true.
     /// </summary>
     private static GameLaunchRequest Request(string root, string version, bool isolation = true) => new()
     {
@@ -29,45 +30,84 @@
         ServerAddress = "play.example:25570",
     };
 
+    /// <summary>A finished launch, with launch-args.txt cut in two at the main class.</summary>
+    private sealed record LaunchedGame(GameLaunchOutcome Outcome, List<string> Log, string[] JavaArgs, string[] GameArgs)
+    {
+        /// <summary>The game argument after the option; a missing option fails by name.</summary>
+        public string ValueAfter(string option)
+        {
+            var index = Array.IndexOf(GameArgs, option);
+            Assert.True(index >= 0 && index + 1 < GameArgs.Length, $"No value for {option} in: {string.Join(' ', GameArgs)}");
+            return GameArgs[index + 1];
+        }
+    }
+
+    /// <summary>Launches, waits for the game to exit and reads the arguments it left in the folder.</summary>
+    private static async Task<LaunchedGame> LaunchAndReadAsync(GameLaunchRequest request, string folder)
+    {
+        const string mainClass = "net.minecraft.client.main.Main";
+        var log = new List<string>();
+        var outcome = await new GameLaunchService().LaunchAsync(request, log.Add, null);
+
+        Assert.True(outcome.Success, outcome.Message);
+        await outcome.Process!.WaitForExitAsync();
+        var args = File.ReadAllLines(Path.Combine(folder, "launch-args.txt"));
+        Assert.Contains(mainClass, args);
+        var main = Array.IndexOf(args, mainClass);
+        return new LaunchedGame(outcome, log, args[..main], args[(main + 1)..]);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public async Task An_offline_launch_starts_java_with_the_game_and_the_server(bool isolation)
     {
         using var game = new GameFolder().WithVanilla();
-        var log = new List<string>();
+        var folder = isolation ? Path.Combine(game.Root, "versions", GameFolder.Vanilla) : game.Root;
 
-        var outcome = await new GameLaunchService().LaunchAsync(Request(game.Root, GameFolder.Vanilla, isolation), log.Add, null);
+        var launched = await LaunchAndReadAsync(Request(game.Root, GameFolder.Vanilla, isolation), folder);
 
-        Assert.True(outcome.Success, outcome.Message);
-        await outcome.Process!.WaitForExitAsync();
-        var folder = isolation ? Path.Combine(game.Root, "versions", GameFolder.Vanilla) : game.Root;
-        var args = File.ReadAllLines(Path.Combine(folder, "launch-args.txt"));
-        Assert.Contains("net.minecraft.client.main.Main", args);
-        Assert.Contains("-Xmx2048M", args);
-        Assert.Contains("Steve", args);
-        Assert.Contains(args, a => a.Split(';').Contains(Path.Combine(game.Root, "versions", "1.20.1", "1.20.1.jar")));
+        Assert.Contains("-Xmx2048M", launched.JavaArgs);
+        Assert.Contains("Steve", launched.GameArgs);
+        Assert.Contains(launched.JavaArgs, a => a.Split(';').Contains(Path.Combine(game.Root, "versions", "1.20.1", "1.20.1.jar")));
         // The newer profile joins through --quickPlayMultiplayer with the whole host:port value.
-        Assert.Equal("play.example:25570", args[Array.IndexOf(args, "--quickPlayMultiplayer") + 1]);
-        Assert.Equal(folder, args[Array.IndexOf(args, "--gameDir") + 1]);
-        Assert.Contains(log, l => l.StartsWith("[stand-in game] started", StringComparison.Ordinal));
-        Assert.Equal(outcome.Process.Id, outcome.ProcessId);
+        Assert.Equal("play.example:25570", launched.ValueAfter("--quickPlayMultiplayer"));
+        Assert.Equal(folder, launched.ValueAfter("--gameDir"));
+        Assert.Contains(launched.Log, l => l.StartsWith("[stand-in game] started", StringComparison.Ordinal));
+        Assert.Equal(launched.Outcome.Process!.Id, launched.Outcome.ProcessId);
     }
 
     [Fact]
-    public async Task Older_versions_join_with_server_and_port()
+    public async Task The_request_decides_the_memory_and_the_player()
+    {
+        using var game = new GameFolder().WithVanilla();
+        var request = Request(game.Root, GameFolder.Vanilla) with { MaxMemoryMb = 3072, Account = new AccountService(game.Root).LoginOffline("Alex") };
+
+        var launched = await LaunchAndReadAsync(request, Path.Combine(game.Root, "versions", GameFolder.Vanilla));
+
+        // A second -Xmx could override the requested one, so there must be exactly one.
+        Assert.Equal("-Xmx3072M", Assert.Single(launched.JavaArgs, a => a.StartsWith("-Xmx", StringComparison.Ordinal)));
+        Assert.Contains("Alex", launched.GameArgs);
+        Assert.DoesNotContain("Steve", launched.GameArgs);
+    }
+
+    [Theory]
+    [InlineData("play.example:25570", "play.example", "25570")]
+    [InlineData("play.example", "play.example", "25565")]
+    [InlineData("[2001:db8::1]:25570", "2001:db8::1", "25570")]
+    public async Task Older_versions_join_with_server_and_port(string address, string host, string port)
     {
         using var game = new GameFolder();
         game.Write("versions/1.12.2/1.12.2.json", """{"id":"1.12.2","mainClass":"net.minecraft.client.main.Main","minecraftArguments":"--username ${auth_player_name} --version ${version_name}"}""");
 
-        var outcome = await new GameLaunchService().LaunchAsync(Request(game.Root, "1.12.2"), _ => { }, null);
+        var request = Request(game.Root, "1.12.2") with { ServerAddress = address };
+        var launched = await LaunchAndReadAsync(request, Path.Combine(game.Root, "versions", "1.12.2"));
 
-        Assert.True(outcome.Success, outcome.Message);
-        await outcome.Process!.WaitForExitAsync();
-        var args = File.ReadAllLines(Path.Combine(game.Root, "versions", "1.12.2", "launch-args.txt"));
+        Assert.Equal("Steve", launched.ValueAfter("--username"));
+        Assert.Equal("1.12.2", launched.ValueAfter("--version"));
         // This profile only has minecraftArguments, and the join must be the last four arguments,
         // --server host --port port, split from the same address.
-        Assert.Equal(["--server", "play.example", "--port", "25570"], args[^4..]);
+        Assert.Equal(["--server", host, "--port", port], launched.GameArgs[^4..]);
     }
 
     [Fact]
